Birds are placed by shuffling the sitting places and taking the first share of them, with no regard for how close those places are to each other. On densely built ground, two or more birds can end up almost touching while other places stay empty, which looks wrong.

Level designers should be able to set, per spawner, the smallest distance allowed between any two spawned birds. If not enough places satisfy it, fewer birds should appear, and the numbering in their names should reflect how many really exist. Spawners that set no distance must keep today's placement.

Today the spawner shuffles the sitting places, multiplies their number by PercentageOfSittingPlacesWithBirds, truncates the product to birdsToSpawnCount, and then walks the list from index 0 up to that count. Whatever lands at the front of the shuffled list gets a bird. Positions are read only to place the bird and to look up its tile; nothing compares one place with another.

That is the cause of the crowding. A shuffle makes the choice random, but random is not the same as spread out. When many structure blocks stand side by side, their sitting places are probably close together too, so a uniform draw will regularly take neighbours. Lowering the share makes this rarer, but it also thins out birds everywhere and still guarantees nothing. The fraction says how many birds there are; there is no setting for how near they may be to one another.

So I add a second serialized number next to the fraction, MinDistanceBetweenBirds, in world units. I leave it without an initial value, so it is 0 for every spawner that has not been given one. It belongs in the inspector beside the share because the right value probably depends on the size of the bird and of the blocks, and a designer tunes the two together. A constant in the code would impose one distance on every scene and would change existing ones without anyone asking for it.

The selection becomes its own step ahead of instantiation. PickSpacedPlaces walks the shuffled places in order and keeps a place only if it is far enough from every place already kept, stopping once the allowed count is reached. Because the list is already shuffled, this greedy walk stays random without another source of randomness, and it reuses the order the code already produces. I considered skipping crowded places inside the existing spawning loop, but the bird's name contains the total, and that total is not known until the selection is finished. Picking first gives the loop a final list and lets the name use its real length.

Take 7 sitting places and a share of 0.3. The product is 2.1, so birdsToSpawnCount is 2. Suppose that after the shuffle the second place lies 1 unit from the first, and the third lies 12 units from it. The present lines put birds on the first and second places, 1 unit apart. With a distance of 5, the new lines keep the first, reject the second because its squared distance of 1 is below 25, and keep the third because 144 is not. There are still two birds, Bird_1/2 and Bird_2/2, now 12 units apart. With a distance of 0 the threshold is 0, no squared distance is below it, and the first two places are taken exactly as now.

The other interesting case is when the distance cannot be met often enough. If all 7 places lie within 3 units of each other and the distance is 5, only the first is kept. The present code would make two birds; the new code makes one and calls it Bird_1/1. I accept the shortfall on purpose. The alternative, relaxing the distance until the count is reached, would bring back the crowding in exactly the places where the setting matters most. The greedy walk may also miss a denser valid arrangement, but for decoration an optimal packing is not worth the extra code.

I measure the full three-dimensional distance, not just the horizontal one. Sitting places may well sit at different heights on a building, and a bird on a roof and one far below it do not look crowded even if they share the same ground position. A place exactly at the minimum distance is allowed, since the comparison rejects only what is strictly closer.

A negative distance needs a thought because the comparison uses squares: minus 5 would otherwise act like 5. Clamping to 0 before squaring makes a negative value mean no spacing, which is the least surprising reading. The upper end of the share also behaves differently. The count used to index the place list directly, so a share above 1 ran past its end. The walk now stops at the end of the list, so such a share just means every place that keeps the distance. A count of 0 or below still yields no birds.

The cost is a comparison of each examined place with the places kept so far, so the worst case grows with places times birds. This happens inside the spawning step, not per frame, and each comparison is a subtraction and a squared length without a square root. A spatial grid would be faster for huge counts, but I see no sign here that it is needed.

Two comments need to move with the code. The opening description says a bird goes on a share of the places, which is no longer the whole rule. The summary on the fraction says it must stay within 0 to 1 because the count indexes the place list, and that reason disappears; it should now call the count an upper limit and say that the distance can lower it. The video option is still applied to the spawned birds right after the loop, so the toggle needs no change.

A test should pin down four things: with distance 0, the birds stand on the first places of the shuffled order, in the same number as before; with a positive distance, no pair of birds is closer than it; when all places are crowded together, exactly one bird appears, given a count of at least 1; and the total in every bird's name equals the number of birds spawned. Since the order is random, the second check should look at all pairs over several shuffles instead of expecting particular places.

@@ -1,8 +1,9 @@
 /*
  * Spawns birds once, on the first structure-blocks-found event: it gathers a sitting place from
- * each block, reorders them, puts a bird with random yaw on a share of them, initializes each with
- * the terrain tile under it, and applies the saved birds video option. VideoSettingBirdsChanged
- * later toggles all spawned birds together.
+ * each block, reorders them, picks up to a share of them that keep a minimum distance from each
+ * other, puts a bird with random yaw on each picked place, initializes it with the terrain tile
+ * under it, and applies the saved birds video option. VideoSettingBirdsChanged later toggles all
+ * spawned birds together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,18 @@
         [SerializeField]
         private PCBird BirdPrefab;
         /// <summary>
-        /// Fraction of found places that get a bird, truncated to a count; it must stay within 0 to
-        /// 1 because that count indexes the place list. Example: 7 places at 0.3 gives 2.1, so 2
-        /// birds.
+        /// Fraction of found places that may get a bird, from 0 to 1, truncated to a count. The
+        /// count is an upper limit, because MinDistanceBetweenBirds can leave fewer usable places.
+        /// Example: 7 places at 0.3 gives 2.1, so at most 2 birds.
         /// </summary>
         [SerializeField]
         private float PercentageOfSittingPlacesWithBirds;
+        /// <summary>
+        /// Smallest distance in world units allowed between any two spawned birds, height included.
+        /// With 0 or less, birds may sit as close together as their places are.
+        /// </summary>
+        [SerializeField]
+        private float MinDistanceBetweenBirds;
         [SerializeField]
         private PCCoreEventStructureBlockComponentHashSetParameter EventStructureBlockComponentsFound;
         [Header("Scene properties")]
@@ -66,17 +73,20 @@
 
             allSittingPlaces.Shuffle();
 
-            int birdsToSpawnCount = (int)(allSittingPlaces.Count * PercentageOfSittingPlacesWithBirds);
+            int maxBirdsCount = (int)(allSittingPlaces.Count * PercentageOfSittingPlacesWithBirds);
 
-            for (int i = 0; i < birdsToSpawnCount; ++i)
+            // Picks all places before spawning, because the bird names need the final count.
+            List<PCBirdSittingPlace> pickedPlaces = PickSpacedPlaces(allSittingPlaces, maxBirdsCount);
+
+            for (int i = 0; i < pickedPlaces.Count; ++i)
             {
-                PCBirdSittingPlace place = allSittingPlaces[i];
+                PCBirdSittingPlace place = pickedPlaces[i];
 
                 Quaternion randomRollation = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
 
                 PCBird bird = Instantiate(BirdPrefab, place.transform.position, randomRollation, this.transform);
                 // Names read like Bird_1/2 for the first of two birds.
-                bird.name = string.Format("Bird_{0}/{1}", i + 1, birdsToSpawnCount);
+                bird.name = string.Format("Bird_{0}/{1}", i + 1, pickedPlaces.Count);
                 PCTerrainGridTile tile = TerrainGridController.GetTileAtPos(place.transform.position);
                 bird.Initialize(tile);
 
@@ -85,6 +95,42 @@
 
             // New birds start in the state the saved birds video option asks for.
             VideoSettingBirdsChanged(IXRANEX.VMUserPrefsManager.GetValue(IXRANEX.PCUserPrefsKeys.VideoGroupBirds));
+        }
+
+        /// <summary>
+        /// Walks the places in the given order and keeps each one that is far enough from all those
+        /// kept before it, until maxCount is reached. Returns fewer when the places are too crowded.
+        /// </summary>
+        private List<PCBirdSittingPlace> PickSpacedPlaces(List<PCBirdSittingPlace> shuffledPlaces, int maxCount)
+        {
+            List<PCBirdSittingPlace> pickedPlaces = new List<PCBirdSittingPlace>();
+
+            // Clamped first, since squaring would turn a negative distance into a positive one.
+            float minDistance = Mathf.Max(0f, MinDistanceBetweenBirds);
+            float minSqrDistance = minDistance * minDistance;
+
+            for (int i = 0; i < shuffledPlaces.Count && pickedPlaces.Count < maxCount; ++i)
+            {
+                if (IsFarFromAll(shuffledPlaces[i].transform.position, pickedPlaces, minSqrDistance))
+                {
+                    pickedPlaces.Add(shuffledPlaces[i]);
+                }
+            }
+
+            return pickedPlaces;
+        }
+
+        private static bool IsFarFromAll(Vector3 position, List<PCBirdSittingPlace> places, float minSqrDistance)
+        {
+            for (int i = 0; i < places.Count; ++i)
+            {
+                if ((places[i].transform.position - position).sqrMagnitude < minSqrDistance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void VideoSettingBirdsChanged(bool shouldBirdsBeActive)
